Switching between the pause menu's views is meant to slide the camera, but with the default speed it jumps to the new view in one frame. Lowering the speed does not give a dependable slide either, because the time it takes then depends on the frame rate. Designers should be able to set how many seconds the slide takes, in real time, so it still plays while the game is stopped. Turning back halfway should continue smoothly from where the camera is. Menus that do not set a duration must move exactly as they do now.

The menu already has a notion of sliding: four "goTo" states, each of which moves menuCamera toward a fixed spot and then switches currentFilming to the matching resting value. In practice nobody sees a slide. The Slerp fraction is movingSpeed times Time.fixedDeltaTime, and the comment on movingSpeed spells out the result: with a step of 0.02 and a speed of 100 the fraction is 2, Slerp clamps it to 1, and the camera is at its target after one frame.

The obvious remedy is to lower movingSpeed, and that is worth checking before I add anything. With a speed of 5 the fraction is 0.1, so each frame covers a tenth of what is left. Over a distance of 80 units it takes about 64 frames to get within the 0.1 threshold. That is roughly one second at 60 frames per second and roughly two at 30, because the fixed step is the same number however long the frame really took.

So the existing knob cannot express what a designer wants to say, which is a length of time. It is a per-frame fraction, and its last stretch is a long crawl toward the 0.1 limit during which the state still reads as a transition. I want a separate setting in seconds, slideDuration, and I want the camera position to follow from the time elapsed since the slide began, not from however many frames happened to run.

The clock matters. This is a pause menu, so Time.timeScale is probably zero while it is open, and in that case Time.deltaTime would be zero and a slide counted with it would never finish. That is also the likely reason the present code reaches for fixedDeltaTime. Time.realtimeSinceStartup runs on regardless of the time scale, so I store the start time and take the difference each frame. A long hitch simply lands the camera further along, or at the end.

Existing scenes must not change. The new field defaults to 0, and any value of 0 or less keeps the movement used today: the same distance test against 0.1, the same Slerp, the same switch to the resting value. I keep movingSpeed public with its default of 100, since scenes may have their own value saved for it, and its comment now says when it applies. Treating negative values like 0 also means the division by the duration never sees a zero or negative number.

The four transition branches are copies of each other that differ only in the target and the resting name. Adding a timed path to each would mean four copies of the start bookkeeping as well, so I give them one method, SlideCamera, which takes those two values. The old movement goes into it as the first case. The outer chain on currentFilming stays, because it is what pairs each state with its spot.

A timed slide needs to know where and when it began, which the present code never has to remember. I keep the start position, the start time and the state the slide was started for. When currentFilming differs from that remembered state, a new slide begins from the camera's current position. I prefer this to setting the start values wherever a key assigns a "goTo" state, because those assignments sit in several input branches and one missed place would give a jump.

Take an example with the camera at (360, 997, 60) and a target of (440, 997, 60). Today, with the default speed, the first frame puts x at 440, and the next frame finds a distance of 0 and switches to the resting state. With slideDuration at 0.5, the frame that starts the slide leaves x at 360. After 0.125 seconds the progress is 0.25, which SmoothStep turns into 0.15625, so x is 372.5. After 0.25 seconds it is 400, and from 0.5 seconds on it is 440.

With the duration left at 0 the same example gives what it gives now: 440 on the first frame, the resting state on the second. On the timed path the arrival frame does both at once, setting the exact target and switching the state. I see no reason to spend an extra frame there, since the timed path decides arrival by time and does not need to measure how close the camera came.

Reversing is the case most likely to look wrong once slides have a visible length. Suppose the player is at x 400 on the way to the map and the state becomes "goToMenu". The remembered state is "goToMap", so the two differ, the start position becomes 400 and the clock restarts. The camera turns back from where it is instead of snapping to an end first. The way back takes the full duration for half the distance, which is a little slower but simple and predictable.

There is a subtler case. Other components write resting values such as "obj" and "map" straight into currentFilming, so a slide can be cut off without ever arriving. If the remembered state survived that, a later slide into the same "goTo" state would look like the old one, with a start time long past, and would jump to its end. I therefore clear the remembered state in a final else whenever currentFilming is not one of the four transitions.

For the path itself I use Lerp between the stored start and the target in the timed case. Vector3.Slerp treats the points as directions from the world origin, so its route bows slightly, which does not matter when it is crossed in one frame but is pointless once the movement is meant to be watched. SmoothStep gives a soft start and stop. I leave Slerp in the untimed case, because scenes with a lowered movingSpeed should keep the motion they have. Both cases go on using the world position, as the transitions do today.

The state names and the moment they are assigned do not change, so whatever reacts to "goToMap" or "map" still sees the same strings. What does change, once a duration is set, is how long the transitional value lasts. Input that is accepted during a transition will probably be accepted for that whole time, which suits reversing. It is worth a try in a scene with a duration of about half a second, to confirm that quick presses feel right.

Tests should pin four things. With a duration of 0, one frame at the default speed reaches the target and the next switches the state. With 0.5, the camera is halfway at 0.25 seconds and has arrived, with the resting state set, once 0.5 seconds have passed, at any frame rate and with the time scale at 0. Reversing midway never moves the camera by a jump. And a slide interrupted by a direct write of a resting value does not shorten the next slide into the same state.

@@ -19,9 +19,21 @@
 	/// <summary>
 	/// Used as the Slerp fraction after multiplying by Time.fixedDeltaTime. With a fixed step of
 	/// 0.02 the fraction is 100 * 0.02 = 2, which Slerp clamps to 1, so the camera reaches its
-	/// target in a single frame.
+	/// target in a single frame. Used only while slideDuration is 0 or less.
 	/// </summary>
 	public float movingSpeed = 100.0f;
+	/// <summary>
+	/// Length in seconds of the slide between two views, counted in real time so that it also runs
+	/// while the game time is stopped. At 0 or less the camera moves by movingSpeed instead.
+	/// </summary>
+	public float slideDuration = 0.0f;
+	/// <summary>
+	/// The "goTo" state that the running timed slide was started for, or empty when there is none.
+	/// The start position and start time below belong to that slide.
+	/// </summary>
+	string slidingState = "";
+	Vector3 slideStartPosition;
+	float slideStartTime;
 	/// <summary>
 	/// Resting values "menu", "map", "obj" and "opt" pin the camera. Values "goToMenu", "goToMap",
 	/// "goToObj" and "goToOpt" slide it and then switch to the matching resting value. Any other
@@ -337,52 +349,25 @@
 		//MOVEMENT
 		if (currentFilming == "goToMap") 
 		{
-			// The slide ends once the camera is within 0.1 units of the target. The state then
-			// switches to the resting value, and the next frame's pin sets the exact position.
-			if (Vector3.Distance (menuCamera.transform.position, mapCameraPosition) > 0.1f) 
-			{
-				// Vector3.Slerp treats both points as vectors from the world origin, so the path
-				// arcs around the origin rather than running straight. The fraction is clamped to
-				// 0..1.
-				menuCamera.transform.position = Vector3.Slerp (menuCamera.transform.position, mapCameraPosition, movingSpeed * Time.fixedDeltaTime);
-			} 
-			else 
-			{
-				currentFilming = "map";
-			}
+			SlideCamera (mapCameraPosition, "map");
 		} 
 		else if (currentFilming == "goToMenu") 
 		{
-			if (Vector3.Distance (menuCamera.transform.position, menuCameraPosition) > 0.1f) 
-			{
-				menuCamera.transform.position = Vector3.Slerp (menuCamera.transform.position, menuCameraPosition, movingSpeed * Time.fixedDeltaTime);
-			} 
-			else 
-			{
-				currentFilming = "menu";
-			}
+			SlideCamera (menuCameraPosition, "menu");
 		}
 		else if (currentFilming == "goToObj") 
 		{
-			if (Vector3.Distance (menuCamera.transform.position, objCameraPosition) > 0.1f) 
-			{
-				menuCamera.transform.position = Vector3.Slerp (menuCamera.transform.position, objCameraPosition, movingSpeed * Time.fixedDeltaTime);
-			} 
-			else 
-			{
-				currentFilming = "obj";
-			}
+			SlideCamera (objCameraPosition, "obj");
 		} 
 		else if (currentFilming == "goToOpt") 
 		{
-			if (Vector3.Distance (menuCamera.transform.position, optionsCameraPosition) > 0.1f) 
-			{
-				menuCamera.transform.position = Vector3.Slerp (menuCamera.transform.position, optionsCameraPosition, movingSpeed * Time.fixedDeltaTime);
-			} 
-			else 
-			{
-				currentFilming = "opt";
-			}
+			SlideCamera (optionsCameraPosition, "opt");
+		}
+		else
+		{
+			// Other components can write a resting value in the middle of a slide. Forgetting the
+			// slide here makes the next one into the same state start afresh.
+			slidingState = "";
 		}
 
 	}
@@ -457,6 +442,51 @@
 			pauseManagerReference.unpause = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the camera one frame further toward target and switches currentFilming to
+	/// restingState on arrival. Called every frame while a "goTo" state lasts.
+	/// </summary>
+	void SlideCamera(Vector3 target, string restingState)
+	{
+		if (slideDuration <= 0.0f)
+		{
+			// The slide ends once the camera is within 0.1 units of the target. The state then
+			// switches to the resting value, and the next frame's pin sets the exact position.
+			if (Vector3.Distance (menuCamera.transform.position, target) > 0.1f)
+			{
+				// Vector3.Slerp treats both points as vectors from the world origin, so the path
+				// arcs around the origin rather than running straight. The fraction is clamped to
+				// 0..1.
+				menuCamera.transform.position = Vector3.Slerp (menuCamera.transform.position, target, movingSpeed * Time.fixedDeltaTime);
+			}
+			else
+			{
+				currentFilming = restingState;
+			}
+			return;
+		}
+
+		// A new state, also one chosen halfway through another slide, starts from wherever the
+		// camera is now.
+		if (slidingState != currentFilming)
+		{
+			slidingState = currentFilming;
+			slideStartPosition = menuCamera.transform.position;
+			slideStartTime = Time.realtimeSinceStartup;
+		}
+
+		float progress = (Time.realtimeSinceStartup - slideStartTime) / slideDuration;
+		if (progress < 1.0f)
+		{
+			menuCamera.transform.position = Vector3.Lerp (slideStartPosition, target, Mathf.SmoothStep (0.0f, 1.0f, progress));
+		}
+		else
+		{
+			menuCamera.transform.position = target;
+			currentFilming = restingState;
+		}
 	}
 
 	/// <summary>
